The path visualization service falls silent at the moments an operator most needs a record. When a selected trace cannot be found, the user gets a warning naming only the leg, not the trace. When a listed run points to a trace that does not load, the leg simply comes back empty. When viewing a path causes hop clusters to be split and saved, nothing says so.

Write log entries for these three situations, with the trace ids and hop IPs involved. Responses, warnings, exceptions and existing ways of constructing the service must stay as they are.

The service makes three decisions that leave no trace on the server. It swaps a selected trace for another one, it accepts a null from the store for a trace id that a run supplied, and it saves cluster changes during what a user regards as viewing a path. The class holds no logger, so each of these can only be reconstructed from the response, and the response carries too little for that.

The first case is the fallback in ResolvePopPathTraceAsync. Today it adds a warning that the leg "for the selected run could not be found" and directly returns whatever findLatestAsync gives. The text names the leg through legLabel but never the id that failed, nor the trace that took its place. It also promises the latest available trace even when the fallback itself yields null. I leave the text alone, because clients see it, and put the precise facts in the log.

Take a selected outbound id beginning 7c1e that the store does not return, while the fallback finds a trace beginning b402. At present the caller gets the b402 trace plus the generic warning, and the server records nothing. With the new lines the caller gets exactly the same, and a warning entry holds "Outbound traceroute", the 7c1e id, the b402 id and its capture time. If the fallback gives null, a different entry says that no latest trace is available to replace it.

The second case is in the search for the latest pair. A run carries trace ids, and each id is passed to GetTraceByIdAsync, which can return null. The method returns that null just as it would for a leg that was never traced. Those two situations call for different action: one needs a new trace, the other suggests that the run list and the stored traces disagree. Suppose a paired run has both ids but only the return trace loads. The result is a null outbound and a real return, both now and afterwards, but afterwards a warning names the outbound id that failed to load.

That check is needed at three returns: the paired run, the run chosen for its outbound id, and the return-only run. I want one small helper, LogUnloadedLeg, that takes the label, the nullable id and the loaded trace, and writes only when an id exists and the trace is null. The nullable id matters for the second return, where fallbackReturn is also null when the run has no return id at all. That is an ordinary partial run and must not raise a warning. The return-only branch currently awaits inside the tuple it returns, so it has to hold the trace in a local first; the value returned is unchanged.

The third case is the save after hop healing in EnrichTracesAsync. The comment there says that the cluster service's changes are committed at that point, so opening a path can alter stored data. Someone who later wonders why a hop left its cluster has nowhere to look. I log the number of split IPs, the IPs themselves and both trace ids, and I do it after SaveChangesAsync. An entry then always stands for a save that succeeded, and if the save throws, the exception travels on as before with no misleading line behind it. The level is information, since a split is the healing working as intended; the two missing-trace cases are warnings.

The logger comes in as a last, optional constructor parameter, falling back to NullLogger. The service is registered as a singleton through AddSingleton with its implementation type, so the container fills the parameter whenever logging is configured. Making it required would be slightly plainer, but it would break any code that constructs the service directly with the present six arguments, and any container set up without logging. Adding a second constructor would only duplicate the assignments.

I considered turning the unloaded leg into an extra entry in the warnings collection instead. That would change what users see, and a raw trace id means little to them, so the log is the better home. One consequence I accept is that the latest-pair search can probably run once per leg when both selected ids are missing, in which case the same unloaded trace may be logged twice. Suppressing that would need state shared between the calls, which is not worth it for a rare warning.

A test should use a capturing logger and a stubbed store. It should pin that a missing selected id logs both ids when a replacement exists and the other message when none does, that a paired run with one unloadable trace logs exactly that leg, and that a run without a return id logs nothing for it. For the split, it should check that the entry appears after a successful save and not when the save fails. Constructing the service without a logger should still work and give the same responses.

@@ -15,6 +15,8 @@
 using AlreLio.Shared.Persistence.Atlas;
 using AlreLio.Shared.Persistence.Catalogue;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace AlreLio.Atlas.Services;
 
@@ -34,6 +36,10 @@
     private readonly IAtlasHopDeviceClusterService _hopDeviceCluster;
     private readonly IAtlasPopPathTraceDiagnosticsService _pathTraceDiagnostics;
     private readonly IAtlasPathTraceScheduler _pathTraceScheduler;
+    /// <summary>
+    /// Never null: a no-op logger stands in when the constructor receives none.
+    /// </summary>
+    private readonly ILogger<AtlasPathVisualizationService> _logger;
 
     public AtlasPathVisualizationService(
         IDbContextFactory<AlreLioDbContext> dbFactory,
@@ -41,7 +47,8 @@
         IAtlasTracerouteHopGeolocationService hopGeolocation,
         IAtlasHopDeviceClusterService hopDeviceCluster,
         IAtlasPopPathTraceDiagnosticsService pathTraceDiagnostics,
-        IAtlasPathTraceScheduler pathTraceScheduler)
+        IAtlasPathTraceScheduler pathTraceScheduler,
+        ILogger<AtlasPathVisualizationService>? logger = null)
     {
         _dbFactory = dbFactory;
         _tracerouteStore = tracerouteStore;
@@ -49,6 +56,7 @@
         _hopDeviceCluster = hopDeviceCluster;
         _pathTraceDiagnostics = pathTraceDiagnostics;
         _pathTraceScheduler = pathTraceScheduler;
+        _logger = logger ?? NullLogger<AtlasPathVisualizationService>.Instance;
     }
 
     /// <summary>
@@ -362,7 +370,42 @@
         // The warning tells the user that the leg shown does not belong to the selected run.
         warnings.Add(
             $"{legLabel} for the selected run could not be found. Showing the latest available trace instead.");
-        return await findLatestAsync().ConfigureAwait(false);
+        var latest = await findLatestAsync().ConfigureAwait(false);
+
+        // The user-facing warning names only the leg, so the trace ids are recorded here.
+        if (latest is null)
+        {
+            _logger.LogWarning(
+                "{LegLabel} {TraceId} was not found, and no latest trace is available to replace it.",
+                legLabel,
+                id);
+        }
+        else
+        {
+            _logger.LogWarning(
+                "{LegLabel} {TraceId} was not found; showing trace {FallbackTraceId} captured at {CapturedAtUtc:O} instead.",
+                legLabel,
+                id,
+                latest.TraceId,
+                latest.CapturedAtUtc);
+        }
+
+        return latest;
+    }
+
+    /// <summary>
+    /// Warns when a run names a trace that the store did not return. A leg without a trace id was
+    /// never recorded for that run, which is normal, so it is not logged.
+    /// </summary>
+    private void LogUnloadedLeg(string legLabel, Guid? traceId, AtlasPathTraceResponse? trace)
+    {
+        if (traceId is { } id && trace is null)
+        {
+            _logger.LogWarning(
+                "{LegLabel} {TraceId} is listed in a run but could not be loaded; the leg is returned as missing.",
+                legLabel,
+                id);
+        }
     }
 
     /// <summary>
@@ -404,6 +447,8 @@
             await Task.WhenAll(outboundTask, returnSearchTask).ConfigureAwait(false);
             var pairedOutbound = await outboundTask.ConfigureAwait(false);
             var pairedReturn = await returnSearchTask.ConfigureAwait(false);
+            LogUnloadedLeg("Outbound traceroute", pairedRun.OutboundTraceId, pairedOutbound);
+            LogUnloadedLeg("Return traceroute", pairedRun.ReturnTraceId, pairedReturn);
             return (pairedOutbound, pairedReturn);
         }
 
@@ -417,6 +462,8 @@
                 var fallbackReturn = run.ReturnTraceId is { } rid
                     ? await _tracerouteStore.GetTraceByIdAsync(rid, cancellationToken).ConfigureAwait(false)
                     : null;
+                LogUnloadedLeg("Outbound traceroute", outboundId, fallbackOutbound);
+                LogUnloadedLeg("Return traceroute", run.ReturnTraceId, fallbackReturn);
                 return (fallbackOutbound, fallbackReturn);
             }
         }
@@ -426,7 +473,9 @@
         {
             if (run.ReturnTraceId is { } returnId && run.OutboundTraceId is null)
             {
-                return (null, await _tracerouteStore.GetTraceByIdAsync(returnId, cancellationToken).ConfigureAwait(false));
+                var returnOnly = await _tracerouteStore.GetTraceByIdAsync(returnId, cancellationToken).ConfigureAwait(false);
+                LogUnloadedLeg("Return traceroute", returnId, returnOnly);
+                return (null, returnOnly);
             }
         }
 
@@ -762,6 +811,14 @@
             // Changes that the cluster service makes through db are committed here; without this
             // call they would be lost when db is disposed.
             await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+
+            // Logged after the save, so an entry always stands for a save that succeeded.
+            _logger.LogInformation(
+                "Split {SplitCount} hop IPs from their clusters while enriching outbound trace {OutboundTraceId} and return trace {ReturnTraceId}: {SplitHopIps}",
+                splitHopIps.Count,
+                outbound?.TraceId,
+                returnPath?.TraceId,
+                string.Join(", ", splitHopIps));
         }
 
         // The hop lists are non-null whenever their trace is, because both are set in the same
